Several camera and game-controller tests check less than their comments say.

- The camera manager round-trip test says both entries carry B's values. It only reads slot 1, which was B from the start. A ReplaceCamera that moved only the id into slot 0 would still pass.
- The go-to test says every target value is reached, but it never looks at the latitude or the full interest.
- The helper test never checks that its camera follows the model.
- The disabled-camera test only checks the longitude.
- The controller Split test leaves names, releases and most null-device outputs unchecked.

Each test should verify what it claims.

The manager round trip has the clearest gap. The chain adds A, then B, then calls ReplaceCamera(0), writes the file and reads it back through a fresh manager. The id assertion expects B, B. The numeric assertion reads only cameras[1].Longitude and cameras[1].Distance against (0.3, -2). Slot 1 held B before ReplaceCamera ran, so that check says nothing about the replacement.

Slot 0 is the interesting entry. Before the replacement it held A, built from interest (1, 2, 3), longitude 0.1, latitude 0.2 and distance -4. Suppose ReplaceCamera only set the id. The current lines would pass, because the ids read B, B and slot 1 reads (0.3, -2). Slot 0 would still hold (0.1, -4), and nothing looks at it. The comment above the check says "Both entries carry B's values, not only B's id", which is exactly what goes unchecked.

I want that assertion to run over every entry. It should also cover the fields in which A and B differ: interest, longitude, latitude and distance. With an Assert.All over cameras, comparing (Vector3.Zero, 0.3, 0, -2) against each entry's interest, longitude, latitude and distance, the bad case above fails in slot 0 on 0.1 against 0.3. The healthy case still passes for both slots.

The existing check on slot 1 compares floats exactly after an XML round trip, so exact comparison is already the standard here. FOV and the clip values are the same for A and B, because both come from the Model helper, so adding them would distinguish nothing. The id assertion already pins the count at two.

The go-to test has a similar mismatch. Its closing comment says the camera "has reached every value of the target". The assertions cover Interest.X, Distance, Longitude and the id. The target's latitude is 0.1, while the camera starts at -0.08 according to the initial values passed in Frame. A go-to that animated everything except the latitude would end at -0.08 and still pass.

The same goes for the interest's Y and Z. Only X is read, so a component that drifted on the way would go unnoticed. I want the latitude checked to 0.01, like the other values, and the whole interest measured by its distance from (2, 0, 0). I keep the X check as it is.

I am not adding an FOV check. The target's 0.2 differs from the camera's initial 0.14, but these lines do not establish whether the go-to animation carries the FOV. So I narrow the comment to name what is checked: the interest, both angles, the distance and the id. No assertion goes away.

In the helper test, the loop over two interests exists to show that the children follow each new model. The marker is pinned to Matrix.Scaling(2) times Matrix.Translation(interest). The box is pinned only relative to the camera: its local matrix times the camera's own view-projection must give the identity.

The camera itself is never compared with the model. A helper that kept its camera and box from the first model on the second pass, interest (-2, 0, 1), would still satisfy the box check, because both would be stale together. I want the camera's view matrix to take the current interest to (0, 0, -4), to four decimals. That is the same relation the CameraView test relies on for a distance of -5.

The disabled-camera test presses the left button and moves by (0.3, 0) before the only frame, then checks that the longitude stays 0. A camera that ignored rotation when disabled but still zoomed, pitched or panned would pass. So I give the move a vertical component of 0.02 and scroll 20 in the same frame. Then I expect the whole triple (0, -0.08, -5).

From the first test, the same vertical drag on an enabled camera takes the latitude from -0.08 to -0.06. I do not claim what a scroll does while the left button is held. The comment only says the distance stays -5.

I then add a second disabled frame with the left button released and the middle button dragging by (0.05, -0.05). On an enabled camera, that drag pans in the orbit-and-pan test. The expectation is that the interest stays exactly at the Vector3.Zero passed as the initial interest in Frame. Exact equality is fair here: a camera that takes no input should not change the value at all.

The Split test sets up an X/Y pad with a DPad and buttons A and B, then reads the state. It captures axisNames, padNames and released but never asserts them. The name outputs matter because the test reads axes[1] as Y and the events as "Pad: B pressed". Both depend on the declared order coming through unchanged.

I add "X", "Y" for the axis names and "DPad" for the pad names. I also expect released to be false for both buttons, since nothing has been let go in this first read. These sit right next to the existing axes, pads and pressed checks, so I rewrite that run of lines as one block.

The null-device call says it gives "empty arrays and an empty name", but it discards every output except axes and name. I route the outputs back into the variables from the first call: axisNames, pads, padNames, buttons, types, down, pressed, released and events. Each one is asserted empty. The types match because the same node produces them, so reusing the out variables compiles. I leave productId and id discarded, since they are not arrays, and I mend the comment to say there are no events as well.

None of this loosens an existing assertion. The slot-1 check is subsumed by the stricter Assert.All, the go-to X check stays, and the disabled test's longitude expectation becomes part of a larger tuple. The Frame helper is untouched, as are the clock steps and the order of input updates, so every frame still reads exactly one step.

@@ -172,13 +172,17 @@
             // start and the target.
             var half = Frame(camera, side, false, false, out _);
             Assert.InRange(half.Interest.X, 0.1f, 1.99f);
-            // After the second half second the camera has reached every value of the target, taken
-            // its id and gone idle again.
+            // After the second half second the camera has reached the target's interest, both
+            // angles and its distance, taken its id and gone idle again.
             var end = Frame(camera, side, false, false, out idle);
             Assert.True(idle);
             Assert.Equal(2f, end.Interest.X, 0.01f);
+            // The whole interest, not only X, has to land on (2, 0, 0).
+            Assert.Equal(0f, Vector3.Distance(new Vector3(2, 0, 0), end.Interest), 0.01f);
             Assert.Equal(-3f, end.Distance, 0.01f);
             Assert.Equal(0.25f, end.Longitude, 0.01f);
+            // The latitude moves from the initial -0.08 to the target's 0.1.
+            Assert.Equal(0.1f, end.Latitude, 0.01f);
             Assert.Equal("Side", end.Id);
         }
 
@@ -188,11 +192,19 @@
             var mouse = new MouseDevice();
             Input.AddDevice(mouse);
             var camera = Camera_JR8tOH2hFPWOwLWkx5lguT.Create(Context);
-            // Press and move happen before the first frame. With enabled false, the longitude
-            // stays at its initial 0 instead of becoming 0.3.
+            // Press, move and scroll happen before the first frame. With enabled false, the model
+            // keeps the initial values: the longitude stays 0 instead of becoming 0.3, the
+            // latitude stays -0.08 instead of -0.06, and the scroll leaves the distance at -5.
             mouse.Press(MouseButton.Left);
-            mouse.Move(new Vector2(0.3f, 0f));
-            Assert.Equal(0f, Frame(camera, null, false, false, out _, enabled: false).Longitude);
+            mouse.Move(new Vector2(0.3f, 0.02f));
+            mouse.Scroll(20);
+            var held = Frame(camera, null, false, false, out _, enabled: false);
+            Assert.Equal((0f, -0.08f, -5f), (held.Longitude, held.Latitude, held.Distance));
+            // A middle drag, which pans when enabled, leaves the interest where it started.
+            mouse.Release(MouseButton.Left);
+            mouse.Press(MouseButton.Middle);
+            mouse.Move(new Vector2(0.05f, -0.05f));
+            Assert.Equal(Vector3.Zero, Frame(camera, null, false, false, out _, enabled: false).Interest);
         }
 
         [Fact]
@@ -266,6 +278,9 @@
                 // The children come in a fixed order: camera, frustum box, red marker.
                 Assert.Equal(3, children.Length);
                 var camera = children[0].Get<Stride.Engine.CameraComponent>();
+                // The camera itself follows the model: its view puts the current interest 4 units
+                // straight ahead on -Z, as the distance -4 asks.
+                Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0, -4), Vector3.TransformCoordinate(interest, camera.ViewMatrix)), 4);
                 var viewProjection = camera.ViewMatrix * Matrix.PerspectiveFovRH(0.2f * MathUtil.TwoPi, 1f, 0.05f, 100f);
                 var (box, marker) = (children[1].Get<RendererComponent>(), children[2].Get<RendererComponent>());
                 // the box (the -1..1 volume) is placed by the inverse view-projection: it is the camera's frustum
@@ -321,8 +336,10 @@
                 // the cameras are taken out.
                 CameraManager_D9EnwSeL8OnQVsvCzzmBQu.Create(Context).Update(path).Read(true).Update(path).Cameras_(out var cameras);
                 Assert.Equal(new[] { "B", "B" }, cameras.Select(c => c.Id));
-                // Both entries carry B's values, not only B's id.
-                Assert.Equal((0.3f, -2f), (cameras[1].Longitude, cameras[1].Distance));
+                // Both entries carry B's values, not only B's id. Slot 0 is the one that matters:
+                // it held A before ReplaceCamera, so a replacement that kept A's numbers under
+                // B's id would show up there.
+                Assert.All(cameras, c => Assert.Equal((Vector3.Zero, 0.3f, 0f, -2f), (c.Interest, c.Longitude, c.Latitude, c.Distance)));
             }
             finally
             {
@@ -411,18 +428,33 @@
             Split_T1Ea8VrpzLHMTcYlmqK6jt.Create(Context).Update(device, out var axes, out var axisNames, out var pads, out var padNames, out var buttons, out var types,
                 out var down, out var pressed, out var released, out var productId, out var id, out var name, out var events);
             Assert.Equal(new[] { 0f, -0.5f }, axes);
+            // The names come in the order the pad declared them, so axes[1] is Y.
+            Assert.Equal(new[] { "X", "Y" }, axisNames);
             Assert.Equal(new[] { Direction.Left }, pads);
+            Assert.Equal(new[] { "DPad" }, padNames);
             Assert.Equal(new[] { GameControllerButtonType.PushButton, GameControllerButtonType.ToggleButton }, types);
             Assert.Equal(new[] { false, true }, down);
             // B is both down and newly pressed in this first read.
             Assert.Equal(new[] { false, true }, pressed);
+            // Nothing has been let go yet, so no button reads as released.
+            Assert.Equal(new[] { false, false }, released);
             Assert.Equal((pad.ProductId, pad.Id, "Pad"), (productId, id, name));
             // Exactly one event, for B's press, labelled with the pad's name.
             Assert.Equal("Pad: B pressed", Assert.Single(events).ToString());
 
-            // A null device gives empty arrays and an empty name.
-            Split_T1Ea8VrpzLHMTcYlmqK6jt.Create(Context).Update(null, out axes, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out name, out _);
+            // A null device gives empty arrays, no events and an empty name.
+            Split_T1Ea8VrpzLHMTcYlmqK6jt.Create(Context).Update(null, out axes, out axisNames, out pads, out padNames, out buttons, out types,
+                out down, out pressed, out released, out _, out _, out name, out events);
             Assert.Empty(axes);
+            Assert.Empty(axisNames);
+            Assert.Empty(pads);
+            Assert.Empty(padNames);
+            Assert.Empty(buttons);
+            Assert.Empty(types);
+            Assert.Empty(down);
+            Assert.Empty(pressed);
+            Assert.Empty(released);
+            Assert.Empty(events);
             Assert.Equal("", name);
         }
 
